When a command is still reported as not supported after the retry is spent, the failure is badly reported. The warning claims "-1 retries left", and the exception reaching the caller has lost the stack trace showing where the reply was rejected. The final failure should be logged sensibly and arrive with its original trace, with the number of attempts unchanged, so that field problems can be diagnosed.

QueryDataObjects loops around the base call and has a single catch for EnapiCommandNotSupportedException that serves two situations: a failure that still earns a retry, and a failure that ends the query. It decrements nbrOfRetriesLeft first, logs the result, and only then checks whether the count has dropped below zero. By that time the warning for the last failure has already been written with a negative number. The final exit then uses throw ex, which restarts the stack trace at this method, so the frames from the base call where the exception came from are gone from what the caller receives.

Take a device that answers not supported twice, with one retry allowed. Today the first reply moves the count from 1 to 0 and logs "NOT_SUPPORTED received with 0 retries left...", which is right. The second moves it from 0 to -1, logs "NOT_SUPPORTED received with -1 retries left...", then the info line, and throws with a trace that begins here. With the new lines the first reply gives exactly the same message and loops again. The second finds the count at 0, logs "NOT_SUPPORTED received with no retries left...", keeps the info line, and lets the same exception go on with its trace intact.

I split the two situations into two catch clauses, the first guarded by a filter that asks whether nbrOfRetriesLeft is above zero. Swapping throw ex for a bare throw would cure the trace alone, and clamping the logged number to zero would make both warnings read alike, hiding which one was final. With the filter, the decrement happens only when a retry is really used, so the count can no longer go negative and each branch says what it does. I also considered wrapping the exception to add context, but callers probably catch this type directly, so the same object has to come out.

The number of attempts must not move. The old check rethrows when the count was 0 before the decrement, and the filter declines at that same value, so one allowed retry still means two attempts. Were the limit ever set to 0, both forms give up after the first reply. A success on the second attempt still sets successful and ends the loop, and exceptions of other types match neither clause, so they pass through as they do now. The comment at the top of the method describes the count reaching -1, which stops being true, so it has to be reworded as well.

The tests already build this communicator on a stand-in transport, which suits a check here. One case should have the device refuse twice, and assert that two attempts are made, that EnapiCommandNotSupportedException comes out, and that its stack trace still holds a frame from below this override. A second should refuse once and then answer, and assert that the query completes without an exception. The log wording matters less, though a check that no negative count appears would be cheap if the tests can capture log4net output.

@@ -31,7 +31,8 @@
         protected override async Task QueryDataObjects(AbstractEnapiQueryObject[] queryObjects, int? timeoutMillis = default(int?))
         {
             // With one retry allowed there are at most two attempts. The first not-supported reply
-            // leaves 0 retries and loops again, and a second makes the count -1 and rethrows.
+            // leaves 0 retries and loops again, and a second finds none left and is rethrown with
+            // its original stack trace.
             var successful = false;
 
             var nbrOfRetriesLeft = MAX_NBR_OF_COMMAND_NOT_SUPPORTED_RETRIES;
@@ -43,18 +44,21 @@
                     await base.QueryDataObjects(queryObjects, timeoutMillis);
                     successful = true;
                 }
-                catch(EnapiCommandNotSupportedException ex)
+                catch(EnapiCommandNotSupportedException ex) when (nbrOfRetriesLeft > 0)
                 {
+                    // A retry is used up here, so the count never goes below zero.
                     nbrOfRetriesLeft--;
 
                     // The logged count is what remains after this failure.
                     Logger.Warn(string.Format("NOT_SUPPORTED received with {0} retries left...", nbrOfRetriesLeft), ex);
+                }
+                catch(EnapiCommandNotSupportedException ex)
+                {
+                    Logger.Warn("NOT_SUPPORTED received with no retries left...", ex);
+                    Logger.Info("No more attempts left -- we failed");
 
-                    if (nbrOfRetriesLeft < 0)
-                    {
-                        Logger.Info("No more attempts left -- we failed");
-                        throw ex;
-                    }
+                    // Rethrow as is, to keep the stack trace from the base communicator.
+                    throw;
                 }
             }
             while (!successful);
